Several event tests only compare a total number of runs after many events have been sent. A program tied to the wrong event, such as a pointer-up program that runs on pointer down, still runs once in all and passes. The same holds for application messages and for a press on the wrong object. The tests should tell which event caused each run and fail when it is not the expected one. The checks that a removed listener or a disabled component stays silent should also show that the program was listening beforehand. No existing check may be lost.

The weak point is what a total can prove. The theory that covers every event kind puts one program on an object, sends seven mouse messages, three collision messages, three trigger messages and nine UI events, and then asserts that the counter reads 1. The comment there says a count of exactly one shows that the program heard its own event and none of the others. That is not so: it shows that the program heard exactly one event, whichever it was.

Take OnPointerUp as an example. Suppose its program were registered for pointer down by mistake. Under the present lines the pointer-down call raises the counter to 1, the pointer-up call leaves it there, and the assertion on 1 passes. A swap between two neighbouring events is the most likely slip in code that wires up many similar handlers, and it is exactly the one this theory lets through.

The same pattern shows up in three smaller places. The application test sends focus, pause and quit and only then compares the four counts with (1, 1, 1, 1), so focus and quit could be swapped and the tuple would still match. The hierarchy check presses Level, Enemy and Child and expects one run, which Level alone could supply. The init and pause loop reads both counts only after a further pause and resume, so an init that came with the later resume would look the same as one that came at Play.

What I want is to tie every run to the event that caused it. A small helper, Heard, takes the counter and a series of named events, sends them in order, reads the counter before and after each one, and returns the name once for every run. With the swapped OnPointerUp it returns OnPointerDown, the expected array holds OnPointerUp, and the failure message names both. That tells the reader far more than a wrong number does.

I repeat the name for each extra run instead of recording a plain yes or no. If one event ran the program twice, a flag would hide it, whereas the present total of 2 fails. Repeating the name keeps that strictness, and an event that runs nothing simply leaves no trace in the result.

Another way would be to give each theory case a second argument holding the one call to make, with a count check around it. That would lose half of the test, because the other events would no longer be sent and a program that listens to too much would go unnoticed. Sending everything and labelling each event keeps both halves, and the theory cases stay as they are, since the type name of the program already serves as the label.

There is a trap in measuring differences only. A program that ran once during Play and once on its own event gives a total of 2 today and fails, but Heard starts counting after Play and would report just the one correct name. So I keep the assertion on the total next to the names in the theory, in the hierarchy check and in the check on the spawned object. The names say which event it was, and the total says that nothing ran before the first event.

The labelled events need a delegate type without parameters. I spell it System.Action in full, because the file imports both System and GameFlow, and a library built around programs and actions probably has a type called Action of its own. The generic Action with a type argument is already used by Raise, so that form is fine as it stands. Two small builders, Messages and PressesOn, turn message names or objects into labelled events, so the tests do not have to spell out a lambda for each one.

The order of the events in the theory stays as it is: mouse, collision, trigger, pointer, select and deselect, text and end of edit. One assumption becomes visible here. If calling the pointer-down handlers on the input field also selected it, OnSelect would now be named under OnPointerDown. The present comment says that selecting the field and then another control gives one select and one deselect, so the selection probably comes from Select alone.

For the application messages a single counter is not enough, because four programs are watched at once and any of them might react to the wrong message. There I read all four counts after every step. After Play they must be (1, 0, 0, 0), after the focus message (1, 0, 1, 0), after the pause (1, 1, 1, 0), and after the quit (1, 1, 1, 1). With focus and quit swapped, the second tuple would be (1, 0, 0, 1), and the test stops right there.

In the init and pause loop I assert the init count directly after Play, together with zero pause runs. Then the pause and the resume go through Heard on the pause counter. With pause on, the result must be Pause followed by Resume, and with pause off it must be empty. For the first case, two pause runs from a single message would satisfy the present total of 2, but the new result would be Pause twice and would fail. The closing tuple stays, so an init that runs again later is still caught.

The two checks for silence have a different gap. The listener removal asserts 0 runs after one pointer enter, and the disabled test asserts 0 after one press. Both would also pass if the program had never been listening in the first place. I send the event once before the removal or the switch and require that it is heard, then send it again and require that the total is still 1. The handler is called directly each time, so a second enter without an exit in between is probably passed on like the first.

In the disabled test I leave the second press as the plain SendMessage without options, because it demands a receiver, and relaxing that would weaken the check slightly. The first press can use the shared builder, since its result has to be the name Box anyway and a missing receiver would show up as an empty array.

What these tests should pin down is the pairing of event and program, and that is where they now fail if it breaks: a wrong pairing, a double run, a run before any event, or a silence that was there from the start. The comments that claim a count proves the pairing have to change along with the assertions, and so does the description at the top of the file, which speaks of counts but not of the events behind them. Everything sent to the objects keeps its present arguments.

@@ -4,8 +4,10 @@
  * together with an increment whose counter lives on another object, so a test can read how many
  * times that program ran. After Play, messages sent with SendMessage reach the controllers the
  * tests expect on the objects, such as MouseController, CollisionController, TriggerController and
- * UIEventController. Raise calls the UI handler interfaces directly. The tests then check counts,
- * parameter values, listening ranges, disabled components and removed listeners.
+ * UIEventController. Raise calls the UI handler interfaces directly. Heard sends a series of named
+ * events and tells which of them ran a program, because a total alone cannot show that a run came
+ * from the right event. The tests then check counts, the events behind them, parameter values,
+ * listening ranges, disabled components and removed listeners.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,37 @@
 			{
 				call(handler);
 			}
+		}
+
+		/// <summary>
+		/// Sends the events in order and names the event behind each run that the counter shows.
+		/// </summary>
+		private static string[] Heard(Variable runs, params (string name, System.Action send)[] events)
+		{
+			return events.SelectMany(e =>
+			{
+				// An event that runs the program twice is named twice, and one that does not run
+				// it is not named at all.
+				int before = runs.intValue;
+				e.send();
+				return Enumerable.Repeat(e.name, runs.intValue - before);
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Makes one event for each message name, delivered by the given call.
+		/// </summary>
+		private static (string name, System.Action send)[] Messages(Action<string> send, params string[] names)
+		{
+			return names.Select(name => (name, (System.Action)(() => send(name)))).ToArray();
+		}
+
+		/// <summary>
+		/// Makes one mouse press for each object, named after the object.
+		/// </summary>
+		private static (string name, System.Action send)[] PressesOn(params GameObject[] objects)
+		{
+			return objects.Select(go => (go.name, (System.Action)(() => go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver)))).ToArray();
 		}
 
 		private static GameObject WithCollider(string name, bool isTrigger = false)
@@ -113,38 +146,38 @@
 			Variable runs = Counted(target, programType);
 
 			Play();
-			// Every event kind is then fired once; a count of exactly one shows that the program
-			// heard its own event and none of the others.
-			foreach (string message in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseEnter", "OnMouseExit", "OnMouseOver", "OnMouseUp", "OnMouseUpAsButton" })
-			{
-				// DontRequireReceiver keeps a message that has no handler on the object from
-				// logging an error.
-				solid.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-			}
-			foreach (string message in new[] { "OnCollisionEnter", "OnCollisionExit", "OnCollisionStay" })
-			{
-				// The collision's second argument is its relative velocity, as the later Relative
-				// Velocity check shows.
-				solid.SendMessage(message, new Collision(zone, Vector3.one), SendMessageOptions.DontRequireReceiver);
-			}
-			foreach (string message in new[] { "OnTriggerEnter", "OnTriggerExit", "OnTriggerStay" })
-			{
-				zone.SendMessage(message, solid.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-			}
+			// Every event kind is then fired once, under the name of the program that should hear
+			// it. DontRequireReceiver keeps a message that has no handler on the object from
+			// logging an error.
+			(string name, System.Action send)[] mouse = Messages(m => solid.SendMessage(m, SendMessageOptions.DontRequireReceiver),
+				"OnMouseDown", "OnMouseDrag", "OnMouseEnter", "OnMouseExit", "OnMouseOver", "OnMouseUp", "OnMouseUpAsButton");
+			// The collision's second argument is its relative velocity, as the later Relative
+			// Velocity check shows.
+			(string name, System.Action send)[] collision = Messages(m => solid.SendMessage(m, new Collision(zone, Vector3.one), SendMessageOptions.DontRequireReceiver),
+				"OnCollisionEnter", "OnCollisionExit", "OnCollisionStay");
+			(string name, System.Action send)[] trigger = Messages(m => zone.SendMessage(m, solid.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver),
+				"OnTriggerEnter", "OnTriggerExit", "OnTriggerStay");
 			PointerEventData pointer = new PointerEventData();
-			Raise<IPointerClickHandler>(field, h => h.OnPointerClick(pointer));
-			Raise<IPointerDownHandler>(field, h => h.OnPointerDown(pointer));
-			Raise<IPointerUpHandler>(field, h => h.OnPointerUp(pointer));
-			Raise<IPointerEnterHandler>(field, h => h.OnPointerEnter(pointer));
-			Raise<IPointerExitHandler>(field, h => h.OnPointerExit(pointer));
-			// Selecting the field and then another control gives the field one select and one
-			// deselect.
-			input.Select();
-			other.Select();
-			// Changing the text is the value change, and invoking onEndEdit is the end of the
-			// edit.
-			input.text = "typed";
-			input.onEndEdit.Invoke("typed");
+			(string name, System.Action send)[] control =
+			{
+				("OnClick", () => Raise<IPointerClickHandler>(field, h => h.OnPointerClick(pointer))),
+				("OnPointerDown", () => Raise<IPointerDownHandler>(field, h => h.OnPointerDown(pointer))),
+				("OnPointerUp", () => Raise<IPointerUpHandler>(field, h => h.OnPointerUp(pointer))),
+				("OnPointerEnter", () => Raise<IPointerEnterHandler>(field, h => h.OnPointerEnter(pointer))),
+				("OnPointerExit", () => Raise<IPointerExitHandler>(field, h => h.OnPointerExit(pointer))),
+				// Selecting the field and then another control gives the field one select and one
+				// deselect.
+				("OnSelect", () => input.Select()),
+				("OnDeselect", () => other.Select()),
+				// Changing the text is the value change, and invoking onEndEdit is the end of the
+				// edit.
+				("OnValueChange", () => input.text = "typed"),
+				("OnEndEdit", () => input.onEndEdit.Invoke("typed"))
+			};
+			// Only the program's own name may come back; a program tied to a neighbouring event
+			// would also run once in all, but under that event's name.
+			Assert.Equal(new[] { programType.Name }, Heard(runs, mouse.Concat(collision).Concat(trigger).Concat(control).ToArray()));
+			// The total shows that nothing ran before the first event either.
 			Assert.Equal(1, runs.intValue);
 		}
 
@@ -278,14 +311,18 @@
 
 			// Entering play mode sends the first unpause, which runs the init.
 			Play();
-			Assert.Equal((1, 0), (inits.intValue, pauses.intValue));
+			(int, int, int, int) Counts() => (inits.intValue, pauses.intValue, focuses.intValue, quits.intValue);
+			Assert.Equal((1, 0, 0, 0), Counts());
 			GameObject control = Plugin.controlGameObject;
 			// Application messages go to the control object, and the programs on App are expected
-			// to hear them there.
+			// to hear them there. All counts are read after each message, so a program tied to
+			// the wrong one shows at once.
 			control.SendMessage("OnApplicationFocus", false);
+			Assert.Equal((1, 0, 1, 0), Counts());
 			control.SendMessage("OnApplicationPause", true);
+			Assert.Equal((1, 1, 1, 0), Counts());
 			control.SendMessage("OnApplicationQuit");
-			Assert.Equal((1, 1, 1, 1), (inits.intValue, pauses.intValue, focuses.intValue, quits.intValue));
+			Assert.Equal((1, 1, 1, 1), Counts());
 			// Paused and Focused hold the argument of the last message: true for the pause and
 			// false for the focus.
 			Assert.True(app.GetComponent<OnApplicationPause>().GetParameter("Paused").boolValue);
@@ -425,8 +462,11 @@
 				Variable initRuns = Counted(app, typeof(OnApplicationInit));
 				Variable pauseRuns = Counted(app, typeof(OnApplicationPause));
 				Play();
-				Plugin.controlGameObject.SendMessage("OnApplicationPause", true);
-				Plugin.controlGameObject.SendMessage("OnApplicationPause", false);
+				// The init belongs to the first resume, at Play, and not to the one sent below.
+				Assert.Equal((inits, 0), (initRuns.intValue, pauseRuns.intValue));
+				Assert.Equal(pause ? new[] { "Pause", "Resume" } : new string[0], Heard(pauseRuns,
+					("Pause", () => Plugin.controlGameObject.SendMessage("OnApplicationPause", true)),
+					("Resume", () => Plugin.controlGameObject.SendMessage("OnApplicationPause", false))));
 				Assert.Equal((inits, pauses), (initRuns.intValue, pauseRuns.intValue));
 			}
 
@@ -439,7 +479,8 @@
 			enemy.transform.SetParent(level.transform);
 			Variable runs = Counted(new GameObject("Listener"), typeof(OnMouseDown), "_listeningRange", EventListeningRange.GameObjectHierarchy, "_listeningTarget", child);
 			Play();
-			foreach (GameObject go in new[] { level, enemy, child }) go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+			// The one run must be for Child itself; a run for Level or Enemy would bear that name.
+			Assert.Equal(new[] { "Child" }, Heard(runs, PressesOn(level, enemy, child)));
 			Assert.Equal(1, runs.intValue);
 
 			// A scene-range program woken after an object was spawned hears that object too.
@@ -452,7 +493,8 @@
 			Play();
 			GameObject spawned = WithCollider("Spawned");
 			late.SetActive(true);
-			spawned.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+			// The run comes from the press on Spawned and not from waking Late.
+			Assert.Equal(new[] { "Spawned" }, Heard(runs, PressesOn(spawned)));
 			Assert.Equal(1, runs.intValue);
 
 			// An On Pointer Enter program taken off its controller hears nothing more.
@@ -461,11 +503,14 @@
 			button.AddComponent<Button>();
 			runs = Counted(button, typeof(OnPointerEnter));
 			Play();
+			(string name, System.Action send) enter = ("OnPointerEnter", () => Raise<IPointerEnterHandler>(button, h => h.OnPointerEnter(new PointerEventData())));
+			// The first enter is heard, so the silence after the removal is the removal's doing.
+			Assert.Equal(new[] { "OnPointerEnter" }, Heard(runs, enter));
 			// The program stays on the button; only its entry for PointerEnterEvent on the
 			// UIEventController is removed.
 			EventController.RemoveListenerFrom(button.GetComponent<OnPointerEnter>(), typeof(PointerEnterEvent), button.GetComponent<UIEventController>());
-			Raise<IPointerEnterHandler>(button, h => h.OnPointerEnter(new PointerEventData()));
-			Assert.Equal(0, runs.intValue);
+			Assert.Empty(Heard(runs, enter));
+			Assert.Equal(1, runs.intValue);
 		}
 
 		[Theory]
@@ -478,8 +523,10 @@
 			Variable runs = Counted(box, typeof(OnMouseDown));
 
 			Play();
-			// Either switch is turned off after Play, once the controller is there, and the
-			// message then runs nothing.
+			// The first press is heard, so the silence afterwards comes from the switch alone.
+			Assert.Equal(new[] { "Box" }, Heard(runs, PressesOn(box)));
+			// Either switch is then turned off, now that the controller is there, and the next
+			// message runs nothing.
 			if (disableProgram)
 			{
 				box.GetComponent<OnMouseDown>().enabled = false;
@@ -489,7 +536,8 @@
 				box.GetComponent<MouseController>().enabled = false;
 			}
 			box.SendMessage("OnMouseDown");
-			Assert.Equal(0, runs.intValue);
+			// The count still holds only the run from before the switch.
+			Assert.Equal(1, runs.intValue);
 		}
 	}
 }
